Position tabs in a loaded document all resolve against one page width: that of the section holding the first paragraph with such a tab. In a document that mixes portrait and landscape sections, right and centred position tabs in the other sections therefore land in the wrong place. We want each paragraph's position tabs measured against the client width of its own section. A paragraph that belongs to no section should go on using the first width found. If no width is known yet, its tabs should be left as they are instead of the load failing.

ApplyTabStops goes through the collected paragraphs and gives every right or centred tab flagged IsPTab a concrete position. Right tabs get the full page width and centred tabs get half of it. The width is read once, when curSection is still null, from the section of whichever paragraph first turns out to have a position tab. After that curSection is never null again, so the same number serves every later paragraph wherever it sits. The comment above the loop says as much, so this is a deliberate simplification and not a slip, but it only holds when all sections are equally wide.

Take a document with a portrait section whose ClientWidth is 451.3, followed by a landscape one whose ClientWidth is 697.9. A right position tab in each gets 451.3 today, and a centred one gets 225.65 in both. In the landscape section the right-aligned text then stops well short of the margin and the centred text sits left of the middle. With the width taken per paragraph, the portrait values are the same and the landscape tabs become 697.9 and 348.95. If the landscape section comes first, the present code does the opposite and pushes portrait tabs to 697.9, past a text area only 451.3 wide.

The direct remedy is to ask each paragraph for its own section. I could refresh curSection whenever the section changes and keep a single running width, but a paragraph without a section would then inherit whatever width happened to precede it. Today such a paragraph, when it is not the first one with a position tab, gets the first width found, because its own section is never consulted. I want that result to stay, so I keep the first width separately and fall back to it only when the paragraph has none of its own.

The lookup should stay lazy. Most paragraphs probably have no position tabs, and the present code only calls GetSection once it meets one. I hold the width in a nullable local that is reset for each paragraph and filled at its first position tab, so a paragraph with several of them still asks for its section once. A nullable also separates "not known" from a genuine width of zero, which a plain float starting at 0f cannot do.

One corner changes beyond the widths. If the very first paragraph with a position tab has no section, the present code dereferences a null curSection and the load fails. Under per-paragraph lookup a missing section becomes a case I have to answer anyway, and with no earlier width there is nothing sensible to compute. Writing zero would collapse the tab onto the margin, so I leave that paragraph's tabs alone and move on. Whether GetSection returns null or throws for a detached paragraph still has to be checked; I am relying on null.

The width lookup itself goes into a small private helper that returns the client width or null, which keeps the loop about tabs and the section question in one place. The choice of justifications does not change: right and centred are set, anything else keeps its position. LoadDocumentParts keeps its signature and still calls ApplyTabStops as its final step, so the place that calls it with a package needs no adjustment. It is worth saying there why the step comes last, since it now leans on every paragraph's section and not just one.

Two comments need attention. The explanation above the loop would become false, because it describes the single reused width, so it has to describe the per-section rule and the fallback. The file's opening summary speaks of both apply steps copying reader fields, which never told a reader where tab positions come from, so a sentence on the section width belongs there too.

A test should load a document with two sections of different widths and check right and centred position tabs in both, in either order. It should also pin that a document with one section gives the same positions as before, that a left position tab is not moved, and that a sectionless paragraph after a normal one takes the first width, even when a section of another width has come in between.

@@ -4,8 +4,9 @@
  * auxiliary parts and tab stops. Each part is looked up by key in one of the package's stream
  * maps, and a step runs only when its key is present, so a missing part is simply skipped.
  * ApplyPageSetup and ApplyTabStops run after the part readers and copy reader fields onto the
- * document's sections and paragraph tabs. The theme readers share one stream and rewind it between
- * passes.
+ * document's sections and paragraph tabs. ApplyTabStops measures the position tabs of each
+ * paragraph against the client width of that paragraph's own section. The theme readers share one
+ * stream and rewind it between passes.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,8 @@
         {
             ReadSupplementPart(package.GetStreams()[ClipboardData.b("", 15)].BaseStream);
         }
+        // Position tabs depend on the section of every paragraph, so they are resolved only after
+        // all part readers have run.
         ApplyTabStops();
     }
 
@@ -136,39 +139,59 @@
             return;
         }
 
-        // The page width comes from the section of the first paragraph that has a PTab, and it is
-        // reused for every later paragraph. For example, a ClientWidth of 451.3 gives right tabs
+        // The page width comes from the section that holds the paragraph, so sections of different
+        // widths each get their own positions. For example, a ClientWidth of 451.3 gives right tabs
         // 451.3 and centered tabs 225.65. Other justifications keep their position.
-        Section curSection = null;
-        float pageWidth = 0f;
+        // A paragraph without a section uses the first width that was found.
+        float? firstWidth = null;
         using (List<Paragraph>.Enumerator pEnum = paragraphs.GetEnumerator())
         {
             while (pEnum.MoveNext())
             {
                 Paragraph pGraph = pEnum.Current;
                 TabCollection tabColl = pGraph.Format.Tabs;
+                // Filled at the first PTab, so paragraphs without one never look up their section.
+                float? pageWidth = null;
                 foreach (Tab curtab in tabColl)
                 {
                     if (!curtab.IsPTab)
                     {
                         continue;
                     }
-                    if (curSection == null)
+                    if (!pageWidth.HasValue)
                     {
-                        curSection = pGraph.GetSection();
-                        pageWidth = curSection.PageSetup.ClientWidth;
+                        pageWidth = GetSectionClientWidth(pGraph) ?? firstWidth;
+                        if (!pageWidth.HasValue)
+                        {
+                            // No width is known yet, so this paragraph's tabs stay as they are.
+                            break;
+                        }
+                        firstWidth = firstWidth ?? pageWidth;
                     }
                     if (curtab.Justification == TabJustification.Right)
                     {
-                        curtab.Position = pageWidth;
+                        curtab.Position = pageWidth.Value;
                     }
                     else if (curtab.Justification == TabJustification.Centered)
                     {
-                        curtab.Position = pageWidth / 2f;
+                        curtab.Position = pageWidth.Value / 2f;
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the client width of the section that holds A_0, or null when A_0 has no section.
+    /// </summary>
+    private static float? GetSectionClientWidth(Paragraph A_0)
+    {
+        Section section = A_0.GetSection();
+        if (section == null)
+        {
+            return null;
+        }
+        return section.PageSetup.ClientWidth;
     }
 
     private void ApplyPageSetup()
